Taking profiler results back into the CAD axis group is all or nothing only by luck. UpdateAxesFromProfiler changes profiles while it is still looking up the later ones, so an axis or station without a counterpart stops it halfway. Some profiles then carry the new levels and the rest do not, and the error does not say which station was at fault.

An update that cannot be matched completely should leave every profile as it was. Where lookups come back empty, one error should name all the axes and stations concerned. Updates that match fully must behave as today.

UpdateAxesFromProfiler walks the profiler axes, takes the CAD axis for each by id, and for each station asks that axis for the profile at the station's distance. Inside the same pass it converts the levels, calls AddOtherPoints on the profile and, if there were any levels, GlobalizeOtherPoints. Reading and writing are therefore interleaved station by station, and that is the cause of the problem: when a lookup goes wrong, everything handled before it has already been changed.

Neither lookup result is checked. If group[a.Id] gives null, the call to GetProfile fails; if GetProfile gives null, the call to AddOtherPoints fails. Both end in a NullReferenceException that carries neither the axis id nor the distance. Whether the two lookups return null or throw something of their own for a missing entry still has to be checked, so the solution should hold for both.

A mismatch is plausible. The profiler command builds the holder from the group with CADInterfaceToProfilerInterface and later passes that same holder and group to this method. In between, stations can probably be added or moved in the profiler, and since the match is by distance, a station at a distance the CAD axis does not know has nowhere to go.

Take an axis with id 1 and stations at 0, 50 and 120, each with one level, where GetProfile returns null for 120. Today the profiles at 0 and 50 receive their other points and are globalized, and then the third station raises the NullReferenceException. Afterwards the group is a mixture of new and old, and the user has no hint that 120 is the distance to look at.

I want two phases. The first resolves every axis and station and does the whole conversion to LevelLine, touching no profile. The second performs the writes, and it starts only when the first has found a counterpart for everything. With the same three stations, the first phase records one missing entry, no profile is written, and an InvalidOperationException ends its message with "axis 1, distance 120."

The alternative the loop suggests is to skip a station that has no profile and carry on. I reject that, because it silently drops levels the user has drawn, and the result looks complete when it is not. Throwing at the first null with a better message would be smaller, but it would still leave the earlier profiles changed. Undoing the writes afterwards would need a way to restore earlier other points, which nothing in this method offers. Delaying the writes avoids needing one.

For the pending work I use a list of Action, each holding the two existing calls for one station. Both p and levels are declared inside the loop body, so each delegate captures its own pair and there is no danger of all of them writing to the last profile. A small class pairing a profile with its levels would do as well, but it would exist only to be unpacked a few lines later. The order of the two calls has to stay, because globalizing applies only to newly added lines, and keeping them together in one delegate makes that hard to break.

Missing entries go into a list instead of being thrown at once, so one run names them all. A missing axis is recorded by its id alone and its stations are passed over, since without the axis there is nothing to look them up in. If a lookup throws instead of returning null, that exception passes through unchanged and names only whatever it names today, but it now arrives before any write. The same is true of a failure while a level's points are being converted.

A station with no levels still goes through AddOtherPoints with an empty list, which is ignored, so its earlier other points remain and GlobalizeOtherPoints is not called. If such a station has no profile, it counts as missing, just as it fails today. For a fully matched update, say stations 0 and 50 with one level each, the writes are the same calls with the same arguments in the same station order. The only shift is that all lookups now come before the first write, which is harmless as long as finding a profile does not depend on its other points; I expect that, but it is worth a look.

There is a limit to the promise. If AddOtherPoints or GlobalizeOtherPoints itself throws in the second phase, the profiles already written stay written. What I am guarding against is incomplete matching, and the comments should claim no more than that. The overview comment at the top also needs new wording, because it describes the levels being handed over straight after each lookup. Callers see one difference in type: where an empty lookup used to surface as NullReferenceException, it is now InvalidOperationException, so any handler around the profiler command that catches the former specifically should be checked.

Tests should pin down the partial case first: with a last station that has no profile, the earlier profiles keep exactly the other points they had. A second case should have one unknown axis and one unknown station on another axis and expect both in a single message. A third should run a complete match with several stations and confirm that each profile gets its own levels, which also protects against a capture mistake, and that a station without levels keeps what it had.

@@ -3,8 +3,9 @@
  * CADInterfaceToProfilerInterface walks every axis index in the group and builds an Axis066 for
  * each. Each profile becomes a Station066, with its ground level and crown of the road as Level066
  * lines when present. UpdateAxesFromProfiler goes the other way: it finds each station's profile
- * by axis id and distance. It then hands that profile the station's levels as other points, lifted
- * to 3D, and makes them absolute.
+ * by axis id and distance and lifts the station's levels to 3D. Only when every axis and station
+ * has been matched are the levels handed to the profiles as other points and made absolute. If
+ * anything is left unmatched, no profile is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,37 @@
             }
             return axes;
         }
+        // Works in two phases: first everything is looked up and converted, then the profiles are
+        // written. Throws InvalidOperationException, before any profile is changed, when an axis or
+        // a station has no counterpart in the group.
         public static void UpdateAxesFromProfiler(AxesHolder axes, AxesGroup group)
         {
             var newAxes = axes.GetAllAxes();
+            // One entry per matched station, in station order.
+            var updates = new List<Action>();
+            // Descriptions of the axes and stations which the group does not have.
+            var unmatched = new List<string>();
             foreach (var a in newAxes)
             {
                 // The CAD axis is looked up by the profiler axis id, which came from adaAxis.Index
                 // in CADInterfaceToProfilerInterface.
                 var adaAxis = group[a.Id];
+                if (adaAxis == null)
+                {
+                    // Without the axis its stations can't be looked up, so only the axis is named.
+                    unmatched.Add(string.Format("axis {0}", a.Id));
+                    continue;
+                }
                 var stations = a.GetStations();
                 foreach (var s in stations)
                 {
                     var p = adaAxis.GetProfile(s.Distance);
+                    if (p == null)
+                    {
+                        // Keep going, so that a single error names all missing stations.
+                        unmatched.Add(string.Format("axis {0}, distance {1}", a.Id, s.Distance));
+                        continue;
+                    }
                     var levels = new List<LevelLine>();
                     var l = s.GetLevels();
                     foreach (var level in l)
@@ -87,14 +107,28 @@
                         foreach (var point in level.Points) points.Add(new Point3d(point.X, point.Y, 0));
                         levels.Add(new LevelLine(level.LevelNumber, level.Name, points));
                     }
-                    // AddOtherPoints ignores an empty list, so a station with no levels keeps its
-                    // earlier other points, which are globalized already.
-                    p.AddOtherPoints(levels);
-                    // This must follow AddOtherPoints; only newly added lines are globalized.
-                    if (levels.Count > 0)
-                        p.GlobalizeOtherPoints();
+                    // Only queued here. The profile must stay as it is until all lookups are done.
+                    updates.Add(() =>
+                    {
+                        // AddOtherPoints ignores an empty list, so a station with no levels keeps
+                        // its earlier other points, which are globalized already.
+                        p.AddOtherPoints(levels);
+                        // This must follow AddOtherPoints; only newly added lines are globalized.
+                        if (levels.Count > 0)
+                            p.GlobalizeOtherPoints();
+                    });
                 }
             }
+
+            if (unmatched.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No profile was updated. Not found in the CAD axis group: "
+                    + string.Join("; ", unmatched) + ".");
+            }
+
+            // Everything is matched, so the profiles can be changed now.
+            foreach (var update in updates) update();
         }
     }
 }
